Every text property of the report filter repeats the same rule: a null from a box or a saved report is stored as an empty string and then announced. That rule is written out ten times, once per property, so the rule lives nowhere in particular. A new text field could easily miss it, and the call filter then breaks on a null. Keep the rule in one place so that all text fields behave the same. Stored values and change notifications must not change.

The class keeps the filter state for the call report and the centralized report and implements INotifyPropertyChanged. Two-way bindings and code paths such as a saved report can then set it and have the boxes follow. Every property goes through the private generic Set, which assigns the field and raises PropertyChanged with the name it is given. The ten string properties, DId, DIdIn, EXFilter, EXNOFilter, EXNameFilter, Telephon, TfB, TfD, TTb and TTD, each pass `value ?? ""` into Set, written out inline on every line.

That coalescing is not decoration. The call report's filter expression calls `filter1.EXNameFilter.ToLower()` and compares fields such as `filter1.TTb != ""` before calling int.Parse. It relies on these properties never holding null, even when a binding or a saved report pushes a null in. Right now that guarantee is only a convention repeated on ten long one-line properties. A property added later by copying one of the DateTime or int lines would lack it, and nothing in the class would show that the rule had been broken.

I want the rule written once. The simplest form is a small private helper next to Set that takes a string field, coalesces the incoming value to an empty string, and hands it on to Set with the property name. Each string setter then calls that helper instead of Set. Their getters stay as they are. The helper gets a one-line summary saying that text values never hold null, so the reason for it is recorded where the rule now lives.

I considered making Set itself coalesce. But Set is generic and also serves the DateTime and int properties, where a null check makes no sense, so a string-only helper fits better. I also considered deriving property names automatically so the literals go away. That depends on compiler and framework features this code does not use anywhere else. I keep the explicit name strings, so the names raised to listeners stay the same letter for letter. I also leave out any "skip if unchanged" check. Set always raises today, and a saved report that writes the same value again may rely on the boxes being refreshed. Suppressing that would change behaviour, not just tidy the code.

The behaviour has to stay identical. Setting DId to null today stores "" in dId and raises PropertyChanged with "DId". With the helper it stores "" and raises "DId" in the same order, because the helper calls Set with the coalesced value. Setting EXNameFilter to "Ab" stores "Ab" and raises "EXNameFilter" in both versions. Setting TTb to "" stores "" and raises "TTb" in both versions, so the caller's `filter1.TTb != ""` check still sees the empty string. The field initialisers to "" stay as they are, so a fresh filter still starts with empty text everywhere.

Nothing outside the class has to change. The property names, types and public accessors stay the same. Callers that build a new filter and assign FromDate and TilDate, or read DId and the wait and talk bounds, compile and behave as before. The class comment promises that every change is announced, and that remains true because the helper always ends in Set.

A test should assign null to each of the ten string properties. It should check that the getter returns an empty string and that exactly one PropertyChanged fires, carrying that property's own name. A second case should assign an ordinary value, such as "123" to TfD, and check that it comes back unchanged with one notification. That pins down both the coalescing and the names, which are the two things a slip in this refactor could break.

@@ -33,28 +33,34 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>Stores a text value, keeping an empty string in place of null, and announces the change.</summary>
+        private void SetText(ref string field, string value, string name)
+        {
+            Set(ref field, value ?? "", name);
+        }
+
         public DateTime FromDate { get { return fromDate; } set { Set(ref fromDate, value, "FromDate"); } }
         public DateTime TilDate { get { return tilDate; } set { Set(ref tilDate, value, "TilDate"); } }
         /// <summary>0 all, 1 answered, 2 not answered, 3 in-and-out or not answered.</summary>
         public int STFilter { get { return sTFilter; } set { Set(ref sTFilter, value, "STFilter"); } }
         public int Dircshon { get { return dircshon; } set { Set(ref dircshon, value, "Dircshon"); } }
         /// <summary>The number the call was made to.</summary>
-        public string DId { get { return dId; } set { Set(ref dId, value ?? "", "DId"); } }
+        public string DId { get { return dId; } set { SetText(ref dId, value, "DId"); } }
         /// <summary>The outgoing caller ID.</summary>
-        public string DIdIn { get { return dIdIn; } set { Set(ref dIdIn, value ?? "", "DIdIn"); } }
+        public string DIdIn { get { return dIdIn; } set { SetText(ref dIdIn, value, "DIdIn"); } }
         /// <summary>The caller's number (Response) or an extension (CentralizedReports).</summary>
-        public string EXFilter { get { return eXFilter; } set { Set(ref eXFilter, value ?? "", "EXFilter"); } }
-        public string EXNOFilter { get { return eXNOFilter; } set { Set(ref eXNOFilter, value ?? "", "EXNOFilter"); } }
-        public string EXNameFilter { get { return eXNameFilter; } set { Set(ref eXNameFilter, value ?? "", "EXNameFilter"); } }
+        public string EXFilter { get { return eXFilter; } set { SetText(ref eXFilter, value, "EXFilter"); } }
+        public string EXNOFilter { get { return eXNOFilter; } set { SetText(ref eXNOFilter, value, "EXNOFilter"); } }
+        public string EXNameFilter { get { return eXNameFilter; } set { SetText(ref eXNameFilter, value, "EXNameFilter"); } }
         /// <summary>The destination.</summary>
-        public string Telephon { get { return telephon; } set { Set(ref telephon, value ?? "", "Telephon"); } }
+        public string Telephon { get { return telephon; } set { SetText(ref telephon, value, "Telephon"); } }
         /// <summary>Wait from (seconds).</summary>
-        public string TfB { get { return tfB; } set { Set(ref tfB, value ?? "", "TfB"); } }
+        public string TfB { get { return tfB; } set { SetText(ref tfB, value, "TfB"); } }
         /// <summary>Talk from (seconds).</summary>
-        public string TfD { get { return tfD; } set { Set(ref tfD, value ?? "", "TfD"); } }
+        public string TfD { get { return tfD; } set { SetText(ref tfD, value, "TfD"); } }
         /// <summary>Wait until (seconds).</summary>
-        public string TTb { get { return tTb; } set { Set(ref tTb, value ?? "", "TTb"); } }
+        public string TTb { get { return tTb; } set { SetText(ref tTb, value, "TTb"); } }
         /// <summary>Talk until (seconds).</summary>
-        public string TTD { get { return tTD; } set { Set(ref tTD, value ?? "", "TTD"); } }
+        public string TTD { get { return tTD; } set { SetText(ref tTD, value, "TTD"); } }
     }
 }
